The weapon pickup step of the tutorial works out where the weapon is once and then trusts that answer. If the weapon disappears before or after the hint is shown, the step breaks or leaves the player stuck with enemies frozen. If the weapon ends up on the character's other side, the finger and the open touch stay on the wrong side. The hint should follow the weapon. If the weapon is gone, the step should return to its opening state and, after the usual delay, present the next weapon. A character already armed when the delay ends needs no hint.

The step makes one decision and never revisits it. Once the `AppearTime` countdown runs out, it puts a bubble on `_weapon.transform`, asks `GetOrientationTo` for a side, creates a finger for that side and derives `_lockLeftHit` and `_lockRightHit` from it. After that it only waits for `_character.CurrentWeapon` to become non-null. Nothing in the wait looks at `_weapon` again, so the hint is only right for as long as the weapon stays where it was.

The worst case sits in the countdown. It waits in 0.05 s steps without checking that the weapon still exists. If the weapon is destroyed in that window, reading `_weapon.transform` throws a `MissingReferenceException` and the coroutine ends there. At that moment `_lockGame` is true and both touch locks are still true, so enemies are frozen and the player can do nothing. In a tutorial that is a dead end.

Losing the weapon after the hint is up is quieter but no better. The wait continues with enemies frozen and one touch open, pointing at a spot where there is nothing to pick up. The step can still finish if the character somehow gets another weapon, but no hint ever moves to it, and the open side may be the wrong one for it.

The third case is a weapon that changes sides. Say the character stands at x = 0 and the weapon at x = 2, so the orientation is `Right`: `_lockLeftHit` becomes true and `_lockRightHit` false. If the character then ends up at x = 3, the weapon is on the left, yet the present lines keep the finger and the open touch on the right. Every tap allowed to the player probably leads further away. Re-reading the side on each poll gives `Left`, redraws the finger and swaps the two locks.

The cure is to make the hint something the step maintains on every poll. I put that into `UpdateHint`, which handles one 0.05 s poll in one of three situations: there is no weapon, there is a weapon still inside its `AppearTime`, or there is a weapon to point at. Both the countdown loop and the final wait call it, so the pause rule and the countdown's decrement live in one place.

When the weapon is gone, `UpdateHint` restores the state the step starts in: no hint, both touches locked, enemies released. Releasing enemies matters, because a new weapon may well depend on the game moving on, and the opening search also runs before `_lockGame` is set. As soon as a replacement is found, enemies freeze again and the countdown starts from the full `AppearTime`, so the new weapon gets the same time to settle as the first one did.

I considered wrapping the whole sequence in an outer loop that jumps back to the first search. That search only ends when a `Weapon` is found, though, and a pickup may remove the object on the ground shortly before the character's hand is filled. A restarted search could then miss that the lesson is over. Staying inside the final wait avoids this, because `_character.CurrentWeapon` is tested before every poll. The price is that a replacement is looked for every 0.05 s and not every 0.1 s, which I accept for a short and rare phase.

The countdown loop stays, but it also stops when `_weapon` becomes null and hands over to the final wait. With an `AppearTime` of 1 and a weapon that survives, it still takes 20 unpaused waits before the hint appears. If the weapon vanishes after 0.5 s, the present lines run on for the other half second and then throw. With the new lines the loop ends at the next check, the search resumes, and a replacement counts down from 1 again, not from the remaining 0.5.

Order matters around `Break`. The hint is now only drawn after the `Break` check in the final wait, so a step interrupted during the last countdown wait no longer draws a bubble and finger on its way out. The same order means that a character already armed when the countdown ends goes straight on. Today that character gets a hint and the step advances in the same breath, so nothing useful is lost.

Redrawing on every poll would make the bubble and finger flicker, so `PointAtWeapon` remembers the side it last drew and returns early when it is unchanged. On a real change it takes both down and creates them again, which keeps the pair consistent at the cost of a possible repeat of the bubble's entrance. The `_hintShown` flag pairs each teardown with a creation, and `Stop` goes through the same path, so a long search without a weapon does not call the destroy methods again and again.

Two things still have to be checked. `DestroyFinger` followed at once by `CreateFinger` must leave the new finger alive; I expect so, since one step after another probably does exactly that. Weapons that are switched off and reused, not destroyed, would not compare equal to null, so the loss would go unnoticed if the game pools them. Creating the note through `new WeaponNote(noteConfig)` works as it does now.

A test should cover a weapon destroyed during the countdown, one destroyed after the hint is up, and one that crosses to the other side. In the first two it should assert that both touches are locked and enemies are free until a replacement exists, and that the hint returns only after a full `AppearTime`. In the third it should assert that exactly the touch on the new side is open. A paused game must still hold the countdown, and a weapon in hand must still end the step.

@@ -1,9 +1,11 @@
 /*
  * Tutorial step that teaches picking up a weapon. With both touches locked, it polls for a Weapon
  * every 0.1 s, then freezes enemies and waits AppearTime unpaused seconds. It then shows a bubble
- * on the weapon and a finger toward its side, and unlocks only that side's touch. It advances once
- * the character holds a weapon. Execute must run first, because it caches the character and sets
- * the hit-range resize speed to 0.
+ * on the weapon and a finger toward its side, and unlocks only that side's touch. The hint follows
+ * the weapon if it changes sides. If the weapon disappears, touches are locked and enemies released
+ * until another one is found, which gets its own AppearTime. It advances once the character holds a
+ * weapon. Execute must run first, because it caches the character and sets the hit-range resize
+ * speed to 0.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
     private bool _lockRightHit;
     private bool _lockLeftHit;
     private bool _lockGame;
+    private float _appearTimer;
+    private bool _hintShown;
+    private UnitBase.Side _hintSide;
 
     public WeaponNote(GameTutorialProfile.NoteConfig noteConfig) : base(noteConfig)
     {
@@ -42,6 +47,7 @@
         {
             _lockRightHit = true;
             _lockLeftHit = true;
+            _appearTimer = NoteConfig.AppearTime;
             while (_weapon == null)
             {
                 if (Break)
@@ -54,35 +60,24 @@
 
             _lockGame = true;
 
-            // Counted in fixed 0.05 s steps that are skipped while paused, so an AppearTime of 1
-            // means 20 unpaused waits.
-            var timer = NoteConfig.AppearTime;
-            while (timer > 0)
+            while (_appearTimer > 0 && _weapon != null)
             {
                 if (Break)
                 {
                     yield break;
                 }
-                if (!Global.Instance.GamePause)
-                {
-                    timer -= 0.05f;
-                }
+                UpdateHint();
                 yield return new WaitForSeconds(0.05f);
             }
-            CreateTutorialBubble(_weapon.transform);
-            var weaponOrientation = _character.GetOrientationTo(_weapon);
-            CreateFinger(weaponOrientation);
-            // Only the touch on the weapon's side stays open.
-            _lockLeftHit = weaponOrientation != UnitBase.Side.Left;
-            _lockRightHit = weaponOrientation != UnitBase.Side.Right;
 
-            // Any weapon in the character's hand ends the wait, not only this one.
+            // Any weapon in the character's hand ends the wait, not only the one pointed at.
             while (_character.CurrentWeapon == null)
             {
                 if (Break)
                 {
                     yield break;
                 }
+                UpdateHint();
                 yield return new WaitForSeconds(0.05f);
             }
             _lockGame = false;
@@ -99,6 +94,61 @@
 
     public override void Stop()
     {
+        HideHint();
+    }
+
+    // One 0.05 s poll: looks for a lost weapon, counts down AppearTime or keeps the hint in place.
+    private void UpdateHint()
+    {
+        if (_weapon == null)
+        {
+            HideHint();
+            _lockLeftHit = true;
+            _lockRightHit = true;
+            _appearTimer = NoteConfig.AppearTime;
+            _weapon = UnityEngine.Object.FindObjectOfType<Weapon>();
+            // Enemies stay free until there is a weapon to present.
+            _lockGame = _weapon != null;
+        }
+        else if (_appearTimer > 0)
+        {
+            // Counted in fixed 0.05 s steps that are skipped while paused, so an AppearTime of 1
+            // means 20 unpaused waits.
+            if (!Global.Instance.GamePause)
+            {
+                _appearTimer -= 0.05f;
+            }
+        }
+        else
+        {
+            PointAtWeapon();
+        }
+    }
+
+    private void PointAtWeapon()
+    {
+        var side = _character.GetOrientationTo(_weapon);
+        if (_hintShown && side == _hintSide)
+        {
+            return;
+        }
+        HideHint();
+        CreateTutorialBubble(_weapon.transform);
+        CreateFinger(side);
+        _hintShown = true;
+        _hintSide = side;
+        // Only the touch on the weapon's side stays open.
+        _lockLeftHit = side != UnitBase.Side.Left;
+        _lockRightHit = side != UnitBase.Side.Right;
+    }
+
+    private void HideHint()
+    {
+        if (!_hintShown)
+        {
+            return;
+        }
+        _hintShown = false;
         DestroyTutorialBubble();
         DestroyFinger();
     }
